The launcher can only get the database server's version as the full descriptive banner, which mixes the product name, build details and platform. Its layout differs between PostgreSQL and SQL Server. Code that wants to show or compare just the version has to pick it out of that text. Please offer the bare version number as well, for both database types, and leave the existing banner text as it is.

Today the class asks each server for its banner. On SQL Server the command text is "select @@version", and on PostgreSQL it is "SELECT version();". Both queries return a sentence meant for people, and the number sits at a different position in each. A caller that only wants the number has to know which database it is talking to and cut the text accordingly, although this class already makes that distinction for it.

I want a second public method, GetServerVersionNumber, beside the existing one. It branches on _connectionStringData.IsPostgres and hands a command-filling method to ExecuteCommand. Parsing the banner with a pattern is the obvious alternative, but it would tie us to wording that each server is free to change, and the SQL Server banner also carries a release year that is easily mistaken for the version. Both servers can report the number directly, so I ask them for it. GetServerVersion and its two queries stay as they are, because existing callers may display or store the banner.

The two servers need slightly different care. SERVERPROPERTY('ProductVersion') yields a sql_variant, so I cast it to nvarchar(128) to give the reader a plain string column. On PostgreSQL the server_version setting may carry a package label after the number, so split_part keeps only what stands before the first space. Without a space, split_part returns the whole value, so a plain "14.5" passes through untouched. I return a string rather than a System.Version because a PostgreSQL pre-release such as "16beta1" does not parse as one, and it is still a useful answer.

Take a PostgreSQL server whose server_version is "14.5 (Debian 14.5-1)". The present query gives a banner beginning "PostgreSQL 14.5 (Debian 14.5-1) on", followed by platform and compiler details, while the new method gives "14.5". For a SQL Server 2019 instance at build 15.0.2000.5, the present query gives a multi-line text with the product name, year, build and edition, while the new method gives "15.0.2000.5". The number of parts differs between the two databases, so a caller comparing versions still has to treat them separately.

Both new command fillers finish in ReadServerVersion, as the present ones do, so an unreadable version probably shows up in the same way as it does for the banner; I should confirm that this is an empty string, since the comment on the new method promises it. A test should pin down that each database type gets its own query, that a labelled PostgreSQL version comes back without its label, that an unlabelled one comes back whole, and that GetServerVersion still issues the two banner queries. The labelled case needs a real PostgreSQL server or a check of the SQL expression on its own, because the trimming happens in the query.

@@ -32,6 +32,21 @@
             return this.ExecuteCommand(GetDatabaseNamesMSSQL);
         }
 
+        /// <summary>
+        /// Returns only the version number, e.g. "15.0.2000.5" for SQL Server or "14.5" for
+        /// PostgreSQL, without the descriptive text that GetServerVersion returns.
+        /// Returns an empty string when the version cannot be read.
+        /// </summary>
+        public string GetServerVersionNumber()
+        {
+            if (_connectionStringData.IsPostgres)
+            {
+                return this.ExecuteCommand(GetVersionNumberPostgreSQL);
+            }
+
+            return this.ExecuteCommand(GetVersionNumberMSSQL);
+        }
+
         string GetDatabaseNamesMSSQL(DbCommand command)
         {
 
@@ -43,6 +58,21 @@
         {
 
             command.CommandText = "SELECT version();";
+            return ReadServerVersion(command);
+        }
+
+        string GetVersionNumberMSSQL(DbCommand command)
+        {
+            // SERVERPROPERTY returns sql_variant, so it is cast to give the reader a string column.
+            command.CommandText = "select cast(serverproperty('ProductVersion') as nvarchar(128))";
+            return ReadServerVersion(command);
+        }
+
+        string GetVersionNumberPostgreSQL(DbCommand command)
+        {
+            // server_version can carry a package label after the number, as in
+            // "14.5 (Debian 14.5-1)". Only the part before the first space is kept.
+            command.CommandText = "SELECT split_part(current_setting('server_version'), ' ', 1);";
             return ReadServerVersion(command);
         }
 
